On the input/output setup page, any click on an invert check box brings up the save panel, even when the boxes end up exactly as stored. Ticking a box and unticking it again still leaves Save and Cancel showing. Saving then rewrites identical flags and, with admin logging on, records an entry whose before and after states are the same. The page also never shows which of the four inputs would actually change.

The save panel should appear only while something really differs from the stored configuration. Each input that would change should stand out visually, so the user knows what Save is about to write.

Right now the page copies the four stored invert flags from EVLELOR.GS into cbxInvertMainDoor, cbxInvertDoor1, cbxInvertDoor2 and cbxInvertSabotage when it loads and on cancel. Every check box shares the CheckBox_Click handler, and that handler calls ShowSaveMenu unconditionally, which hides pnlMenu and shows pnlSave. Nothing compares the boxes with what is stored. The save panel therefore reflects only that a click happened, not that anything changed.

That matters in two ways. First, the user has no feedback about which inputs differ from the stored setup. With four similar boxes, after a few clicks it is easy to lose track. Second, if the user saves a state equal to the stored one, SaveInputOutputConfig still writes the flags for App.LoggedUser. When AdminOperLog is on, it also adds an EVLELOR.GARROLIA_AOL entry pairing two identical overviews. Example: the stored Door1 flag is false and the user clicks cbxInvertDoor1 twice. Today the save panel shows after the first click and stays after the second. Save then persists false again and logs an old/new pair that match.

I want the page to know the stored values and compare against them. I cannot simply compare against EVLELOR.GS.Maindoor_Invert and its siblings at click time. SaveInputOutputConfig assigns the check box values to those fields before calling EVLELOR.GS.SaveInputOutputConfig. If that call throws, the catch shows the error and returns false, but the GS fields already hold the unsaved values. Comparing against them afterwards would make the failed change look saved. So I keep my own snapshot in four private bool fields. RememberStoredConfig fills them from GS right after EVLELOR.GS.LoadInputOutputConfig() in LoadInputOutputConfig, and again right after a successful EVLELOR.GS.SaveInputOutputConfig call. A failed save never reaches that second point, so the snapshot keeps describing what is really stored.

For the comparison, a small static MarkChanged takes a CheckBox and its stored flag. It treats the box as changed when (IsChecked == true) differs from the stored bool, sets FontWeight to Bold for a changed box and Normal otherwise, and reports whether it changed. Comparing with == true rather than casting avoids depending on IsChecked never being null. This is only a read for display; the existing (bool) casts in SaveInputOutputConfig stay as they are. MarkChangedInputs runs MarkChanged on all four boxes, combining the results with the non-short-circuiting |=. Every box must be evaluated so each one gets its weight refreshed, even after an earlier box is already known to differ.

I mark changes with bold text because FontWeights lives in System.Windows, which the file already imports. It needs no new control, style or change to the page markup. A coloured border or background would also work, but it would fight whatever template the page's styles give the check boxes, which I would still have to check. Bold weight set as a local value is simple and probably survives those styles.

ShowSaveMenu becomes UpdateSaveMenu. It calls MarkChangedInputs and sets the two panels from the result: pnlSave visible and pnlMenu hidden while something differs, the reverse otherwise. CheckBox_Click calls it. In the Door1 example, the first click makes cbxInvertDoor1 bold and brings up the save panel. The second click returns the box to normal weight and brings back the menu panel, so the redundant save and the empty log entry can no longer be offered.

A second example with several boxes: the stored main door flag is false and the stored Door2 flag is true. The user ticks the main door and unticks Door2, so both boxes are bold and the save panel is up. When the user unticks the main door again, it goes back to normal weight. Door2 stays bold and the save panel stays, because one difference remains. Today the same clicks would show the save panel too, but with no hint that only Door2 is actually pending.

The cancel and save paths need matching changes. LoadInputOutputConfig now ends with UpdateSaveMenu. After reloading, the boxes equal the snapshot, so this clears every bold mark and shows the menu panel. btnCancel_Click can then just call LoadInputOutputConfig instead of setting the panels itself. It also means that when Page_Loaded runs and loads the config, the panels start out consistent with the boxes. btnSave_Click keeps its early return on failure, so after a failed save the bold marks and the open save panel remain, and the user can retry or cancel as the existing comment describes. After a successful save, the snapshot has been refreshed, so UpdateSaveMenu finds no difference and shows the menu with all boxes at normal weight.

Two comments need mending. The header comment says any check box click swaps the menu panel for the save panel, which will no longer be true. It will instead say that differing boxes are shown in bold and the save panel appears only while at least one differs. The comment above EVLELOR.GS.LoadInputOutputConfig() in LoadInputOutputConfig still holds. I add a short note there that the snapshot is taken from the freshly loaded values, and one after the save call explaining why the snapshot is refreshed only on success.

Nothing public changes. The page's constructor, the sysprops and pnlTiming binding, the order in which the old and new overviews are taken, the admin log call and the error dialog text all stay as they are. The stored format is untouched, since the same four GS properties are written through the same save call. ShowSaveMenu was private and only used by CheckBox_Click, so replacing it is safe.

A test should pin down these behaviours. Clicking a box twice leaves it at normal weight with pnlMenu visible. Changing two boxes and reverting one keeps the save panel up with only the remaining box bold. Cancel after changes restores the stored flags, clears the bold marks and shows the menu. When the underlying save throws, the save panel stays visible and the changed boxes stay bold, and a subsequent cancel still restores the stored values rather than the ones the failed save assigned.

@@ -1,7 +1,9 @@
 /*
  * Edits the invert flags for the main door, two door inputs and the sabotage input held in
  * EVLELOR.GS. The stored flags are copied into the check boxes when the page loads and on cancel.
- * Clicking any check box swaps the menu panel for the save panel. Save writes the boxes back,
+ * Clicking a check box compares all boxes with the stored flags: boxes that differ are shown in
+ * bold, and the save panel replaces the menu panel only while at least one differs. Save writes
+ * the boxes back,
  * persists them for the logged-in user and, when admin logging is on, records the overviews from
  * before and after the save.
  */
@@ -18,6 +20,14 @@
         string LBR = Environment.NewLine;
 
         GARROLIA_Term.Common.SysStateProps sysprops = new Common.SysStateProps();
+
+        // Flags as last loaded from or successfully saved to the stored configuration. The check
+        // boxes are compared against these, not against EVLELOR.GS, because a failed save leaves
+        // the GS fields holding unsaved values.
+        bool storedMaindoorInvert;
+        bool storedDoor1Invert;
+        bool storedDoor2Invert;
+        bool storedSabotageInvert;
 
         #endregion --- Local Fields ---
 
@@ -48,11 +58,15 @@
             // Reloads from the stored configuration first, so cancel discards unsaved check box
             // changes instead of just redisplaying them.
             EVLELOR.GS.LoadInputOutputConfig();
+            // The snapshot is taken from the freshly loaded values.
+            RememberStoredConfig();
 
             cbxInvertMainDoor.IsChecked = EVLELOR.GS.Maindoor_Invert;
             cbxInvertDoor1.IsChecked = EVLELOR.GS.Door1_Invert;
             cbxInvertDoor2.IsChecked = EVLELOR.GS.Door2_Invert;
             cbxInvertSabotage.IsChecked = EVLELOR.GS.Sabotage_Invert;
+
+            UpdateSaveMenu();
         }
 
         private bool SaveInputOutputConfig()
@@ -69,6 +83,8 @@
                 EVLELOR.GS.Sabotage_Invert = (bool)cbxInvertSabotage.IsChecked;
 
                 EVLELOR.GS.SaveInputOutputConfig(App.LoggedUser);
+                // Only reached when the save succeeded, so the snapshot matches what is stored.
+                RememberStoredConfig();
 
                 EVLELOR.GARROLIA_Obj_Overview state = EVLELOR.GS.GetInputOutputOverview();
 
@@ -84,29 +100,56 @@
             }
         }
 
-        private void ShowSaveMenu()
+        private void RememberStoredConfig()
         {
-            pnlMenu.Visibility = System.Windows.Visibility.Hidden;
-            pnlSave.Visibility = System.Windows.Visibility.Visible;
+            storedMaindoorInvert = EVLELOR.GS.Maindoor_Invert;
+            storedDoor1Invert = EVLELOR.GS.Door1_Invert;
+            storedDoor2Invert = EVLELOR.GS.Door2_Invert;
+            storedSabotageInvert = EVLELOR.GS.Sabotage_Invert;
+        }
+
+        private bool MarkChangedInputs()
+        {
+            // Every box is evaluated so each one gets its font weight refreshed.
+            bool changed = false;
+            changed |= MarkChanged(cbxInvertMainDoor, storedMaindoorInvert);
+            changed |= MarkChanged(cbxInvertDoor1, storedDoor1Invert);
+            changed |= MarkChanged(cbxInvertDoor2, storedDoor2Invert);
+            changed |= MarkChanged(cbxInvertSabotage, storedSabotageInvert);
+            return changed;
+        }
+
+        private static bool MarkChanged(CheckBox cbx, bool stored)
+        {
+            bool changed = (cbx.IsChecked == true) != stored;
+            cbx.FontWeight = changed ? FontWeights.Bold : FontWeights.Normal;
+            return changed;
+        }
+
+        private void UpdateSaveMenu()
+        {
+            // The save panel is offered only while at least one check box differs from the stored
+            // flags, so clicking a box back to its stored state returns to the menu panel.
+            bool changed = MarkChangedInputs();
+
+            pnlMenu.Visibility = changed ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            pnlSave.Visibility = changed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Reloading makes the boxes match the stored flags, which also restores the menu panel.
             LoadInputOutputConfig();
-
-            pnlSave.Visibility = System.Windows.Visibility.Hidden;
-            pnlMenu.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!SaveInputOutputConfig()) return;
 
-            pnlSave.Visibility = System.Windows.Visibility.Hidden;
-            pnlMenu.Visibility = System.Windows.Visibility.Visible;
+            UpdateSaveMenu();
         }
 
-        private void CheckBox_Click(object sender, RoutedEventArgs e) { ShowSaveMenu(); }
+        private void CheckBox_Click(object sender, RoutedEventArgs e) { UpdateSaveMenu(); }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) { }
 
